The log tests check RBA.log in only one way: after Online, every trace-window line must also be in the file. Nothing checks that the file follows the chosen log level, or that the SDK writes a fresh RBA.log after the delete button removes it. Nothing checks that clearing the panes leaves the file alone. The level test also checks only one line kind per level, even though its own comment says TRACE shows both kinds. Please extend the coverage so that these behaviours of the log file and the level switch are pinned down.

The log tests drive the running sample app through the `App` helpers. `TraceOfOnline` connects, clears the panes, opens the standard-flow panel, clicks Online and waits for "ProcessMessage 01. SUCCESS". It then returns the trace pane. `LogLevel` picks a level in `cmbLogLevel` and clicks `btnSetLogLevel`. Only `TraceWindowAndRbaLogGetTheSdkTrace` reads RBA.log, the file beside the executable, and it does so at the default TRACE level only.

The level switch is checked against the trace window alone. Under ERROR, the test asserts only that "Sent: 01." is missing. Under TRACE, it asserts only that "ACK received" is present. Its comment says that ERROR hides INFO lines and that TRACE shows both kinds, but it never checks that ERROR hides the TRACE-level ACK line. It also never checks that TRACE still shows the Sent line. I want both of those checked, so that the test asserts what its comment says. ERROR is stricter than INFO, and INFO already hides ACK received, so ERROR must hide it too.

The bigger gap is the file. The trace pane and RBA.log are probably fed by the same SDK trace callback, but that is an inference. A level that filters the pane could still leave the file at full verbosity, or the reverse. A user who lowers the level to keep RBA.log small needs the file itself to be filtered. I want a test that sets INFO, runs Online, and reads RBA.log. The file should contain "Sent: 01." and no "ACK received". Then the test switches back to TRACE, runs Online again, and expects "ACK received" in the file.

To keep that readable, I'll add a small helper next to `LogLevel`. It deletes RBA.log, calls `TraceOfOnline`, and returns the file's whole text. It uses `File.ReadAllText` rather than the `ReadAllLines` array of the existing test, because the checks here are substring checks ("ACK received" can sit inside a timestamped line). `Assert.Contains` and `Assert.DoesNotContain` on strings express that directly. If the level writes nothing at all, the file may not exist. So the helper returns an empty string in that case instead of throwing `FileNotFoundException`. That way a missing file reads as "nothing logged", not as an error from the test itself.

I considered folding the file checks into the existing level test. That test already pays for three Online round trips, and the file checks need a delete before each one. Mixing the two would make it unclear whether a failure came from the pane or from the file. A separate fact with its own try/finally keeps the two apart. The finally restores TRACE, for the same reason as the existing comment: other tests expect "ACK received" in the trace. I'll also keep the ERROR level out of the file test. It is not clear that the SDK creates RBA.log at all when nothing passes the filter, and the pane test already covers ERROR.

Take one Online as an example. At INFO today, the only assertions are that the pane holds "Sent: 01." and lacks "ACK received". With the new test, RBA.log for that same run must also hold "Sent: 01." and lack "ACK received". At TRACE today, a pane holding "ACK received" but missing "Sent: 01." would pass. With the sharpened test it fails, because both strings are required.

`DeleteRbaLogRemovesTheFile` shows the button deletes the file. It does not show that logging survives the deletion. If the SDK keeps a handle to the old file, or turns off its file sink when the file goes, later traces would quietly stop reaching disk. A user who deletes the log to start fresh would then get nothing. The new case clicks `btnDeleteRBALog`, asserts the file is gone as a precondition, runs `TraceOfOnline`, and expects RBA.log to exist again and contain "[INFO] Sent: 01.". It runs at whatever level the other tests leave. Every level-changing test restores TRACE, so that level includes INFO.

`ClearPanesEmptiesBothWindows` checks that both text boxes end up empty. It says nothing about the file, and "clear" sits right next to "delete RBA.log" in the UI. A handler that also truncated the log would be an easy mistake. The new case appends a unique marker to RBA.log, built with a GUID the same way the clipboard test makes its text unique. It clicks `btnClearPanes` and asserts the marker is still in the file. Appending rather than overwriting keeps any lines the SDK wrote earlier. The GUID means a marker left by an earlier run cannot make the test pass.

Nothing in the helpers the other tests use changes. `TraceOfOnline`, `LogLevel` and `RbaLog` keep their signatures and behaviour. The existing facts keep all of their assertions; the level test only gains two and replaces two inline `TraceOfOnline()` calls with named locals. Its comment stays accurate, and is now fully checked. No `using` is needed, because `File`, `Guid` and the xunit asserts are all already in use.

Edge cases. The file test deletes RBA.log before each Online, so text from the earlier level cannot leak into the later check. The delete-then-log test depends on the SDK reopening the file. That is exactly the behaviour it pins down, so a failure there is a real finding, not a test flaw. The clear-panes test reads the file after the click. If the app held the file exclusively, `ReadAllText` could fail, but the existing test already reads RBA.log while the app runs, so shared reading probably works.

What the tests should pin down is now clear. The log level filters RBA.log the same way it filters the trace pane. ERROR hides the TRACE-level lines as well as the INFO-level ones. TRACE shows both Sent and ACK received. Deleting RBA.log does not stop logging. Clearing the panes leaves the file untouched.

@@ -32,6 +32,17 @@
             App.Click("btnSetLogLevel");
         }
 
+        /// <summary>
+        /// Deletes RBA.log, sends Online (01.) and returns what the file then holds. A file that
+        /// was never created counts as empty, since the level may have let nothing through.
+        /// </summary>
+        static string RbaLogOfOnline()
+        {
+            File.Delete(RbaLog);
+            TraceOfOnline();
+            return File.Exists(RbaLog) ? File.ReadAllText(RbaLog) : "";
+        }
+
         [Fact]
         public void TraceWindowAndRbaLogGetTheSdkTrace()
         {
@@ -58,13 +69,37 @@
                 LogLevel("ERROR");
                 // ERROR hides INFO lines such as Sent, INFO hides TRACE lines such as ACK
                 // received, and TRACE shows both.
-                Assert.DoesNotContain("Sent: 01.", TraceOfOnline());
+                string error = TraceOfOnline();
+                Assert.DoesNotContain("Sent: 01.", error);
+                Assert.DoesNotContain("ACK received", error);
                 LogLevel("INFO");
                 string info = TraceOfOnline();
                 Assert.Contains("Sent: 01.", info);
                 Assert.DoesNotContain("ACK received", info);
                 LogLevel("TRACE");
-                Assert.Contains("ACK received", TraceOfOnline());
+                string trace = TraceOfOnline();
+                Assert.Contains("Sent: 01.", trace);
+                Assert.Contains("ACK received", trace);
+            }
+            finally
+            {
+                // TRACE is restored because other tests expect "ACK received" in the trace.
+                LogLevel("TRACE");
+            }
+        }
+
+        [Fact]
+        public void SetLogLevelAlsoFiltersRbaLog()
+        {
+            try
+            {
+                // RBA.log must follow the level just as the trace window does.
+                LogLevel("INFO");
+                string info = RbaLogOfOnline();
+                Assert.Contains("Sent: 01.", info);
+                Assert.DoesNotContain("ACK received", info);
+                LogLevel("TRACE");
+                Assert.Contains("ACK received", RbaLogOfOnline());
             }
             finally
             {
@@ -83,12 +118,35 @@
         }
 
         [Fact]
+        public void DeleteRbaLogDoesNotStopLogging()
+        {
+            File.AppendAllText(RbaLog, "trace");
+            App.Click("btnDeleteRBALog");
+            Assert.False(File.Exists(RbaLog));
+            // The next trace must start a new RBA.log rather than go nowhere.
+            TraceOfOnline();
+            Assert.True(File.Exists(RbaLog));
+            Assert.Contains("[INFO] Sent: 01.", File.ReadAllText(RbaLog));
+        }
+
+        [Fact]
         public void ClearPanesEmptiesBothWindows()
         {
             App.Set("txtpinpadLogger", "application log");
             App.Set("txtTraceLogger", "trace");
             App.Click("btnClearPanes");
             Assert.Equal("", App.Log + App.Trace);
+        }
+
+        [Fact]
+        public void ClearPanesKeepsRbaLog()
+        {
+            // The GUID makes the marker unique, so a line left by an old run cannot match.
+            string marker = "trace " + Guid.NewGuid();
+            File.AppendAllText(RbaLog, marker + Environment.NewLine);
+            App.Click("btnClearPanes");
+            // Clearing the windows must not touch the file beside the program.
+            Assert.Contains(marker, File.ReadAllText(RbaLog));
         }
 
         [Fact]
